The flag wave moves every vertex of the mesh by the same amount, so the edge that should hang on the pole flaps as much as the free end. The whole cloth appears to float beside the pole rather than hang from it. It should be possible to hold the pole side of the flag still and let the motion grow toward the free edge. It should also be possible to choose which side of the mesh is the pole side and how quickly the motion builds up. Flags that do not turn this on must look exactly as they do now.

Today each frame copies the rest shape from `baseHeight`, which is captured once from `mesh.vertices`. For every vertex it adds `Mathf.Sin(Time.time * speed + x * globalScale + y * globalScale + z * globalScale)` scaled by `scaleX`, `scaleY` or `scaleZ`, depending on which of `waveX`, `waveY` and `waveZ` are on. Nothing in that sum depends on where the vertex sits relative to the pole. A vertex on the attached edge moves as far as one on the fly end. That is the reason the cloth seems to drift away from the pole. It is a gap in the component's own job, not a matter of tuning the existing fields.

I want an amplitude weight per vertex. The weight is 0 on the pole side of the rest shape and rises to 1 at the opposite edge. I measure it along local x, because that is how a quad or plane mesh is usually laid out. Measuring in the mesh's own space also keeps the weight unaffected by the rotation that `Update` applies through `localEulerAngles`.

To get the edges, I scan `baseHeight` once, in the same block that captures it, and keep the smallest and largest x as `restMinX` and `restMaxX`. The side choice, `poleAtMinX`, is read every frame rather than folded into the capture, so switching it in the inspector while playing takes effect at once. The weight is the distance from the chosen edge divided by `restMaxX - restMinX`, passed through `Mathf.Clamp01` and raised to `pinFalloff`. A falloff of 1 gives a linear ramp. Higher values keep more of the cloth near the pole calm. I pass the exponent through `Mathf.Max(0f, ...)` so a negative value cannot push the pole edge to infinity. A falloff of 0 gives a weight of 1 everywhere, which is the unpinned look. I could instead take the extent from `mesh.bounds`. But the explicit scan works on exactly the vertices being animated, and it runs only once.

While touching the loop, I compute the sine once per vertex into `wave` instead of three times. The three expressions are identical, so this changes no value. It also gives a single place to apply the weight.

Existing callers must not notice anything. The test setup only adds the component with `AddComponent<FlagWave>()` and leaves every field at its default. So the new `pinPoleSide` defaults to false, and in that case `weight` stays exactly 1.0f. `wave * 1.0f` is bit-identical to `wave`, so `wave * weight * scaleY` yields the same float as the old `Mathf.Sin(...) * scaleY`. The static-object check, the lerp of the wind direction and `RecalculateNormals` all stay as they are.

There are a few edge cases. A mesh whose vertices all share one x has `restMaxX == restMinX`. I guard the pinned branch with `restMaxX > restMinX`, so such a mesh falls back to weight 1 instead of dividing by zero. An empty mesh leaves the min and max at their sentinel values, but the vertex loop never runs, so nothing reads them. Because the extents are taken from the same capture as `baseHeight`, they describe the rest shape and never the waved shape.

Here is an example with a unit quad whose x runs from -0.5 to 0.5, with the pole at min x and `scaleY` of 0.01. At present, a vertex at x = -0.5 and one at x = 0.5 both move by up to 0.01 in y. With pinning on and a falloff of 1, the vertex at -0.5 gets weight 0 and stays exactly at its rest position. The one at 0 gets 0.5, so it moves up to 0.005. The one at 0.5 keeps the full 0.01. With a falloff of 2, the middle vertex drops to 0.25, so it moves up to 0.0025.

A test should check two things. First, with default settings, the vertices after `Update` match the present formula. Second, with `pinPoleSide` on, every vertex at the minimum x keeps its rest position while vertices at the maximum x still move. A further case should flip `poleAtMinX` and confirm that the still edge moves to the other side without recapturing the mesh.

@@ -13,8 +13,16 @@
 	public bool waveX = true;
 	public bool waveY = true;
 	public bool waveZ = true;
+	// Holds the pole side of the flag still and lets the waves grow toward the free edge.
+	public bool pinPoleSide = false;
+	// The pole lies along the lowest local x of the mesh when true, along the highest when false.
+	public bool poleAtMinX = true;
+	// Shapes the growth from the pole; 1 is linear, higher values keep more of the flag near the pole still.
+	public float pinFalloff = 1.0f;
     
     Vector3[] baseHeight ;
+    float restMinX;	//lowest local x of the rest shape
+    float restMaxX;	//highest local x of the rest shape
 
 	public void Start ()
 	{
@@ -47,7 +55,17 @@
 			// The first mesh vertices are saved once and used as the rest shape, so the waves
 			// never add up across frames.
 			if (baseHeight == null)
+			{
 				baseHeight = mesh.vertices;
+				// The extent along x of the rest shape tells how far each vertex lies from the pole.
+				restMinX = float.MaxValue;
+				restMaxX = float.MinValue;
+				for(int i=0; i<baseHeight.Length; i++)
+				{
+					restMinX = Mathf.Min(restMinX, baseHeight[i].x);
+					restMaxX = Mathf.Max(restMaxX, baseHeight[i].x);
+				}
+			}
 				
 			Vector3[] verticesH = new Vector3[baseHeight.Length];	//what it going to be the new vertices when the flag is changing
 			
@@ -55,15 +73,26 @@
 			{
 				
 	            var vertH = baseHeight[i];
+	            // One shared phase keeps the three axes in step.
+	            float wave = Mathf.Sin(Time.time * speed + baseHeight[i].x * globalScale + baseHeight[i].y * globalScale + baseHeight[i].z * globalScale);
+	            
+	            // Vertices on the pole side stay at rest when pinned; without pinning every vertex keeps the full wave.
+	            float weight = 1.0f;
+	            if(pinPoleSide == true && restMaxX > restMinX)
+	            {
+	            	float poleX = poleAtMinX ? restMinX : restMaxX;
+	            	float along = Mathf.Clamp01(Mathf.Abs(baseHeight[i].x - poleX) / (restMaxX - restMinX));
+	            	weight = Mathf.Pow(along, Mathf.Max(0f, pinFalloff));
+	            }
 	            
 				if(waveY == true)
-		            vertH.y += Mathf.Sin(Time.time * speed + baseHeight[i].x * globalScale + baseHeight[i].y * globalScale + baseHeight[i].z * globalScale) * scaleY;
+		            vertH.y += wave * weight * scaleY;
 	            
 				if(waveZ == true)
-		            vertH.z += Mathf.Sin(Time.time * speed + baseHeight[i].x * globalScale + baseHeight[i].y * globalScale + baseHeight[i].z * globalScale) * scaleZ;
+		            vertH.z += wave * weight * scaleZ;
 	            
 				if(waveX == true)
-		            vertH.x += Mathf.Sin(Time.time * speed + baseHeight[i].x * globalScale + baseHeight[i].y * globalScale + baseHeight[i].z * globalScale) * scaleX;
+		            vertH.x += wave * weight * scaleX;
 	            
 				verticesH[i] = vertH;
 	        }
